When several handlers are attached to one of the recordset's completion events (FieldChangeComplete, RecordChangeComplete, RecordsetChangeComplete, MoveComplete, FetchComplete) and one of them throws, the handlers after it are never told that the operation finished. They can be left waiting or showing stale state because of somebody else's fault. Every attached handler should get the completion, in the usual order and with the shared status value, even if an earlier one fails. The failure must not be hidden: once all have run, the first exception should still reach whoever raised the event, with its original stack trace.

Each of the five completion methods checks its delegate field for null and then invokes the field directly. That is fine for one handler. The fields can hold a combined delegate though, and a direct call on a combined delegate runs its targets in order and stops at the first one that throws. The exception goes straight out to the caller, and the remaining targets are never called.

For a completion event that is the wrong outcome. By the time MoveComplete or FetchComplete arrives, the operation is over, and the call exists to tell listeners so. A handler that throws cannot undo the move or the fetch; all it achieves is to keep the news from the handlers behind it. Those probably hold state that they reset on completion, such as a busy marker or a display bound to the current row, and they have no means of learning that they were skipped.

Take MoveComplete with three handlers, A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is not called, and the caller gets B's exception. Under the new lines A runs, B throws and its exception is kept, C runs, and then the caller gets that same InvalidOperationException object. The caller's view of the error is the same, but C has now heard about the move.

The second case is two failures. Suppose FetchComplete has handler A throwing an InvalidOperationException and handler B throwing an ArgumentException. Today the caller sees A's exception and B never runs. Afterwards both run and the caller still sees A's exception, because only the first failure is kept. B's exception is dropped. I accept that: the caller gets exactly the error it gets now, and B's failure is one that today has no chance to occur. Bundling both into an aggregate would change the exception type that reaches the caller, and existing catch blocks may depend on that type.

The way to do this is to walk GetInvocationList on the field and call each entry inside its own try block. Each delegate type differs, and each has a ref parameter, which a lambda cannot capture. A single shared loop would therefore need a local copy of adStatus and a write-back that also works when a handler throws. Repeating a short loop in five methods is longer, but each one stays readable and passes adStatus straight through. Only the final raising step is the same everywhere, so that part goes into one small private method.

The ref parameter deserves care. With a combined delegate, all targets share the caller's adStatus variable, so the second handler sees what the first one wrote. The loop passes the same ref adStatus on every turn, so this sharing continues, including a value written by a handler just before it throws. One consequence is new: handlers after a failing one now run, so they can also write to adStatus before the exception goes out. That follows directly from calling them, and it is what they could already do when nobody failed.

How the kept exception is raised also matters. A plain throw of the stored object would restart its stack trace in this class and hide the handler that really failed, which would make diagnosis worse than it is now. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and raises the same object, so type, message and any inner exception are untouched. It lives in System.Runtime.ExceptionServices, hence one more using directive. It needs .NET Framework 4.5 or later, and the project's target framework still has to be checked against that.

I considered wrapping the failure in a new exception that names the event. It would read nicely in a log, but it changes the type a caller catches. Where the event is raised through COM interop, it would probably change the HRESULT as well. The preserved stack trace already leads to the failing handler, so the wrapper adds little and risks more.

I also considered simply swallowing handler exceptions, since the operation is already over. That would turn a visible fault into a silent one, and anyone relying on the error surfacing would lose it. Delaying the exception until every handler has been called gives the other listeners what they need without concealing anything from the caller. The only change in timing is that the exception arrives after the remaining handlers have finished instead of before them.

The scope stays with the five Complete events on purpose. The Will events such as WillMove announce something that has not happened yet, and there a handler's exception may well be meant as an objection, so stopping at once is defensible. EndOfRecordset carries fMoreData as a second ref value and asks a question instead of reporting a result. Neither shares the reasoning that makes a skipped completion harmful, so I leave them alone.

The ordinary cases keep their behaviour. A null field still means nothing is called and adStatus goes back as it came, since the null test stays in front of the loop. A single handler gives a one-entry list: if it succeeds, nothing is raised, and if it throws, its exception comes out as before. The invocation list is also fixed when it is fetched, so a handler that detaches itself or attaches another during the event does not disturb the round in progress, which matches how invoking a delegate works today. The file's header comment should mention the new rule, because a reader assigning handlers will want to know it.

Tests should pin this for each of the five events, because the loops are separate and one could go wrong alone. With three handlers and the middle one throwing, all three should be recorded in order, and the exception caught outside should be the very same object, with the failing handler's method in its stack trace. With two throwing, the first should come out. One more check should have the first handler write adStatus and then throw, and confirm that the second handler sees that value. Last, an empty field should raise nothing and leave the status untouched.

@@ -3,9 +3,11 @@
  * the matching public delegate field, doing nothing when that field is null. Code outside the
  * class assigns the eleven delegate fields, one per event, and the constructor starts them all at
  * null along with the cookie. Ref parameters such as adStatus and fMoreData go to the delegate by
- * reference, so a handler's changes reach whoever raised the event.
+ * reference, so a handler's changes reach whoever raised the event. The five Complete events call
+ * every attached handler even when one throws, and only then raise the first failure.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace ADODB
 {	
@@ -45,7 +47,21 @@
 		public void FieldChangeComplete(int cFields, object Fields, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
 			if (m_FieldChangeCompleteDelegate != null)
-				m_FieldChangeCompleteDelegate(cFields, Fields, pError, ref adStatus, pRecordset);
+			{
+				Exception failure = null;
+				foreach (RecordsetEvents_FieldChangeCompleteEventHandler handler in m_FieldChangeCompleteDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(cFields, Fields, pError, ref adStatus, pRecordset);
+					}
+					catch (Exception ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+				RaiseFirstFailure(failure);
+			}
 		}
 		
 		public void WillChangeRecord(EventReasonEnum adReason, int cRecords, ref EventStatusEnum adStatus, Recordset pRecordset)
@@ -57,7 +73,21 @@
 		public void RecordChangeComplete(EventReasonEnum adReason, int cRecords, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
 			if (m_RecordChangeCompleteDelegate != null)
-				m_RecordChangeCompleteDelegate(adReason, cRecords, pError, ref adStatus, pRecordset);
+			{
+				Exception failure = null;
+				foreach (RecordsetEvents_RecordChangeCompleteEventHandler handler in m_RecordChangeCompleteDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(adReason, cRecords, pError, ref adStatus, pRecordset);
+					}
+					catch (Exception ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+				RaiseFirstFailure(failure);
+			}
 		}
 		
 		public void WillChangeRecordset(EventReasonEnum adReason, ref EventStatusEnum adStatus, Recordset pRecordset)
@@ -69,7 +99,21 @@
 		public void RecordsetChangeComplete(EventReasonEnum adReason, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
 			if (m_RecordsetChangeCompleteDelegate != null)
-				m_RecordsetChangeCompleteDelegate(adReason, pError, ref adStatus, pRecordset);
+			{
+				Exception failure = null;
+				foreach (RecordsetEvents_RecordsetChangeCompleteEventHandler handler in m_RecordsetChangeCompleteDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(adReason, pError, ref adStatus, pRecordset);
+					}
+					catch (Exception ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+				RaiseFirstFailure(failure);
+			}
 		}
 		
 		public void WillMove(EventReasonEnum adReason, ref EventStatusEnum adStatus, Recordset pRecordset)
@@ -81,7 +125,21 @@
 		public void MoveComplete(EventReasonEnum adReason, Error pError, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
 			if (m_MoveCompleteDelegate != null)
-				m_MoveCompleteDelegate(adReason, pError, ref adStatus, pRecordset);
+			{
+				Exception failure = null;
+				foreach (RecordsetEvents_MoveCompleteEventHandler handler in m_MoveCompleteDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(adReason, pError, ref adStatus, pRecordset);
+					}
+					catch (Exception ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+				RaiseFirstFailure(failure);
+			}
 		}
 		
 		/// <summary>
@@ -103,7 +161,31 @@
 		public void FetchComplete(Error pError, ref EventStatusEnum adStatus, Recordset pRecordset)
 		{
 			if (m_FetchCompleteDelegate != null)
-				m_FetchCompleteDelegate(pError, ref adStatus, pRecordset);
+			{
+				Exception failure = null;
+				foreach (RecordsetEvents_FetchCompleteEventHandler handler in m_FetchCompleteDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(pError, ref adStatus, pRecordset);
+					}
+					catch (Exception ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+				RaiseFirstFailure(failure);
+			}
+		}
+		
+		/// <summary>
+		/// Raises the first failure of a Complete event after all its handlers have run, keeping
+		/// the handler's own stack trace; does nothing when no handler threw.
+		/// </summary>
+		private static void RaiseFirstFailure(Exception failure)
+		{
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 		
 		/// <summary>
